When the temporary plate table is trimmed to keep the card total within 10000, plates are marked out without leaving any record. Nobody can tell afterwards why a plate stopped counting as in, which plates went, or whether each update touched the single row it was meant for. Re-adding a plate likewise discards its earlier row silently. We want the application's trace output to show each trim with its counts, each plate affected, anything that looks wrong, and each replaced plate. Results, return values, SQL and exceptions must stay as they are.

GetDeleteTemp works out delNum as numTemp - (10000 - numMth), and when that is positive it selects the delNum oldest rows by InTime and runs one update per plate. The value that ExecuteSql gives back is dropped, and the business layer calls the method as a plain statement that yields nothing. A plate can therefore go from in to out with no trace of the decision, the numbers behind it or the outcome. That is the gap I want to close first, because it is an automatic change to parking state that no operator asked for.

Two situations deserve more than a plain message. The first is when numMth alone is above 10000. With 10200 Mth cards and 50 temporary in-rows, delNum is 50 - (10000 - 10200) = 250, which is more than the 50 rows there are. Today the loop marks those 50 out and ends quietly, although the total is still 200 over. In the new code the condition delNum > numTemp catches exactly this, since it holds only when numMth exceeds 10000, and a warning states the remaining 200.

The second is an update that does not change exactly one row. The update matches on CPH alone, so a plate with two rows has both changed, even if only one was selected. A row whose CPH is null becomes an empty string through ToString, the update then looks for CPH='' and finds nothing, and the row stays in. It would be picked again on the next trim for as long as it is among the oldest. AddTemp deletes before it inserts so as to keep one row per plate, which makes any count other than 1 a sign of data that came from somewhere else or is damaged. I report that as a warning and leave the update itself alone, since changing which rows it hits is a different decision.

For an ordinary trim, take 9500 Mth cards and 700 in-rows: delNum is 200. The present lines run 200 updates and say nothing. The new lines run the same 200 updates, preceded by one message with 9500, 700 and 200, then one message per plate with its InTime, and finally a closing message with 200 plates processed and the number of unexpected counts. With 9000 Mth cards delNum is -300, the block is not entered, and nothing is written. If an update throws halfway, the exception still travels up as before, and the opening message together with the plate messages shows how far the trim got.

AddTemp has a smaller version of the same problem. It calls DeleteTemp and ignores the result, so the earlier InTime and download flags vanish when a plate is added again. I keep that result and write a message only when it is above zero, so a first arrival stays silent. The message comes before the insert on purpose: should the insert fail, the record still says that the earlier row is already gone.

For the output I use Trace from System.Diagnostics. The code here has no logger of its own in these methods, and bringing in a logging library for a few messages would be out of proportion. Trace lets the host application decide where messages go through its listeners. Its calls are compiled in only when the TRACE constant is defined, which is the usual project default but should be checked for this build. I pass plates as arguments rather than joining them into the format text, so a brace in a plate cannot break formatting, and the quotes around the plate make an empty one visible.

One assumption needs checking: ExecuteSql probably returns the number of affected rows, as a thin wrapper over ExecuteNonQuery would. If it returned some other status, the warnings about unexpected counts would mislead. The state changes themselves would still be right, because no update depends on the value.

A test should attach a listener and pin down the 9500 and 700 case, the case above 10000 with its remaining excess, a null plate and a duplicated plate giving warnings, and silence when delNum is zero or negative. For AddTemp it should check that a first add writes nothing and a second add of the same plate writes one message, with the insert result returned unchanged both times.

@@ -6,9 +6,11 @@
  * insert), UpdateTempInOut and GetDeleteTemp, which marks the oldest in-rows out. Other methods
  * fetch card, top-up and owner rows, write cancellation and loss records, and add, update or
  * delete operator rows. Every statement goes through the class's dbsql member, and most text
- * values pass through EscapeSql before being quoted into SQL.
+ * values pass through EscapeSql before being quoted into SQL. GetDeleteTemp and AddTemp report
+ * the temporary plates they mark out or replace through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -121,6 +123,16 @@
             int delNum = numTemp - (10000 - numMth);
             if (delNum>0)
             {
+                int unexpected = 0;
+                Trace.TraceInformation("GetDeleteTemp: {0} active Mth cards and {1} temporary in-rows are {2} over the limit of 10000.",
+                    numMth, numTemp, delNum);
+                // With more than 10000 Mth cards delNum is larger than numTemp: marking every
+                // temporary in-row out still leaves the total over the limit.
+                if (delNum > numTemp)
+                {
+                    Trace.TraceWarning("GetDeleteTemp: {0} Mth cards alone exceed 10000; with all {1} temporary in-rows marked out the total is still {2} over.",
+                        numMth, numTemp, delNum - numTemp);
+                }
                 // Ordering by InTime ascending makes top N pick the earliest arrivals.
                 string selTop = "select top " + delNum.ToString() + " * from MYAutoTempDownLoad  where InOut=0 order by InTime";
                 DataTable dt = dbsql.GetDataSet(selTop).Tables[0];
@@ -130,8 +142,23 @@
                     // CPH alone, so every row with that plate is changed, not just the selected
                     // one.
                     string delTemp = @"update MYAutoTempDownLoad set InOut=1 where CPH='" + EscapeSql(dr["CPH"].ToString()) + "' ";
-                    dbsql.ExecuteSql(delTemp);
+                    int changed = dbsql.ExecuteSql(delTemp);
+                    // AddTemp keeps one row per plate, so any other count is unexpected: 0 leaves
+                    // the selected row in, more than 1 may mark out rows that were not selected.
+                    if (changed == 1)
+                    {
+                        Trace.TraceInformation("GetDeleteTemp: plate '{0}' with InTime {1:yyyy-MM-dd'T'HH:mm:ss} marked out.",
+                            dr["CPH"], dr["InTime"]);
+                    }
+                    else
+                    {
+                        unexpected++;
+                        Trace.TraceWarning("GetDeleteTemp: plate '{0}' with InTime {1:yyyy-MM-dd'T'HH:mm:ss} should change 1 row, but the update returned {2}.",
+                            dr["CPH"], dr["InTime"], changed);
+                    }
                 }
+                Trace.TraceInformation("GetDeleteTemp: finished, {0} plate(s) processed, {1} with an unexpected row count.",
+                    dt.Rows.Count, unexpected);
             }
         }
         /// <summary>
@@ -146,7 +173,14 @@
         {
             // Deleting first keeps at most one row per plate: a plate added again starts over with
             // fresh flags and the new InTime instead of keeping two rows.
-            DeleteTemp(strCPH);
+            int replaced = DeleteTemp(strCPH);
+            // Written before the insert, so the loss of the earlier row is on record even if the
+            // insert fails.
+            if (replaced > 0)
+            {
+                Trace.TraceInformation("AddTemp: {0} earlier row(s) for plate '{1}' deleted before adding it with InTime {2:yyyy-MM-dd'T'HH:mm:ss}.",
+                    replaced, strCPH, dtInTime);
+            }
             // A new plate starts with fifteen '0' download flags, one per workstation position, so
             // no workstation has taken it yet. InTime is written in the ISO 8601 form
             // yyyy-MM-ddTHH:mm:ss, which the server parses the same way under any language setting.
